Make the row limit of MemoryFilterDataReader hold once it has been hit. Today the failed Read still counts the row it refuses, so ReadRows reports one more row than the caller received, and further calls keep raising the number. Worse, a caller that calls Read again after the exception can get a plain false once the source runs out, which makes a truncated result look complete. ReadRows should report only rows actually returned, and after the limit is exceeded every later Read should fail with the same exception. Results within the limit must not change.

Read pulls rows from the wrapped reader, skips those that are null in all the filter columns, and then does three things in order: it increments _readRows, compares the new value with _maxQueryDataRow, and either throws or returns true. The increment happens before the decision, so the row that is refused is counted as if it had been delivered. The summary on ReadRows admits this, yet the description at the top of the file says the class counts the rows it does return. Those two statements disagree, and the second is the one a caller would expect from a property with that name.

The second problem is that nothing remembers that the limit was passed. The comparison sits inside the while loop, so it only runs when the wrapped reader delivers another row that survives the filter. If there is none, the loop ends and Read returns false. To a consumer, false means that the result is finished. A consumer that catches the exception and calls Read once more, perhaps in a generic draining loop, can therefore end up treating cut-off data as the whole answer.

Take a limit of 100 and a source with exactly 101 rows that pass the filter. Under the present lines the first 100 calls return true, the 101st throws with _readRows at 101, and the 102nd returns false. With 103 such rows, calls 101, 102 and 103 all throw, ReadRows climbs to 103, and call 104 returns false. Under the new lines, both sources give 100 successful reads, then an exception on call 101 and on every call after it, and ReadRows stays at 100 throughout.

For the count, I move the limit check ahead of the increment and change the comparison from greater-than to greater-than-or-equal. The two changes belong together: with the old operator in the new position, the 101st row would slip through. At the point of the check, _readRows is the number of rows already handed out, so if it equals the limit, the row just fetched is one too many. The positive-limit condition stays in front, so a limit of zero or less still never throws.

For the repeated calls, I considered deriving the state from the counter, testing at the top of Read whether _readRows has reached the limit. That would be wrong, because a source with exactly 100 kept rows also leaves the counter at 100, and its next Read must return false. The reader can only tell the two cases apart by having seen the extra row, so the fact needs its own boolean. It is set just before the throw, and Read tests it before touching the wrapped reader. A fresh exception is built each time with the same factory call and the same limit argument, so callers see the same kind of failure.

Skipped rows need care. With a limit of 100, 100 kept rows followed by any number of all-null rows must still finish normally. They do, because the filter's continue runs before the limit check, so trailing empty rows never reach it and the flag stays unset. The wrapped reader still has to advance onto the excess row to discover it, exactly as now; what changes is that later calls no longer advance it any further.

The flag is never reset, matching the counter, which is already documented as never reset. So after an overrun, Read also keeps throwing if the caller moves on to another result set, even one without any kept rows, where it would give false today. Likewise, the limit exception now takes precedence over whatever the wrapped reader would do on a later call. PivotTableDaxBuilder constructs this class with a reader, an index list and _maxDataPoint, and that call is unaffected. Whether any code detects an overrun by comparing ReadRows with the limit still has to be checked, since such a comparison would no longer be true.

A test should use a small in-memory reader and pin down four cases: exactly as many kept rows as the limit, ending in false; one row more, where the exception repeats on the next call and ReadRows equals the limit; trailing all-null rows after a full quota, ending in false; and a limit of zero, which returns everything. The comments on ReadRows, on the counter and at the top of the file describe the old order, so they change along with the logic.

@@ -2,8 +2,8 @@
  * Wraps another data reader and, while reading, drops every row in which all of a given set of
  * column ordinals are DBNull, counting the rows it does return. Column values, metadata, Close,
  * Dispose and NextResult pass straight through to the wrapped reader, while GetSchemaTable throws.
- * When the count of returned rows exceeds a positive limit, Read throws instead of returning the
- * next row.
+ * When a further row would take the count of returned rows past a positive limit, Read throws
+ * instead of returning that row, and every later Read throws as well.
  */
 using System;
 using System.Data;
@@ -41,8 +41,9 @@
         public int FieldCount => _origin.FieldCount;
 
         /// <summary>
-        /// Counts only rows that passed the empty-row filter, including the row that triggered the
-        /// limit exception.
+        /// Counts only rows that Read has returned. Rows skipped by the empty-row filter and the
+        /// row that triggered the limit exception are not included, so with a positive limit the
+        /// value never exceeds that limit.
         /// </summary>
         public long ReadRows => _readRows;
 
@@ -185,6 +186,13 @@
 
         public bool Read()
         {
+            // Once the limit has been exceeded every later call fails the same way. Returning false
+            // when the wrapped reader runs out would make a truncated result look complete.
+            if (_limitExceeded)
+            {
+                throw Exceptions.ExceedMaxAggregatePoint(_maxQueryDataRow);
+            }
+
             // Loops past skipped rows, so one Read call may advance the wrapped reader many times.
             // For ordinals [0, 2], a row with column 0 null and column 2 holding 5 is kept; only a
             // row that is null in both is skipped.
@@ -196,13 +204,15 @@
                 {
                     continue;
                 }
-                _readRows++;
-                // The check follows the increment, so with a limit of 100 the first 100 kept rows
-                // are returned and the 101st throws; skipped rows never count.
-                if (_maxQueryDataRow > 0 && _readRows > _maxQueryDataRow)
+                // The check comes before the increment, so with a limit of 100 the first 100 kept
+                // rows are returned and the 101st throws without being counted; skipped rows never
+                // count.
+                if (_maxQueryDataRow > 0 && _readRows >= _maxQueryDataRow)
                 {
+                    _limitExceeded = true;
                     throw Exceptions.ExceedMaxAggregatePoint(_maxQueryDataRow);
                 }
+                _readRows++;
                 return true;
             }
 
@@ -214,9 +224,15 @@
         private readonly List<int> _filterIndexesList; //没有任何值的行
 
         /// <summary>
-        /// Incremented before the limit check and never reset.
+        /// Incremented only after the limit check has passed and never reset.
         /// </summary>
         private long _readRows;   //读取多少行
+
+        /// <summary>
+        /// Set when a kept row arrives after the limit is used up, and never reset. The row count
+        /// alone cannot tell this from a result that has exactly as many rows as the limit.
+        /// </summary>
+        private bool _limitExceeded;
 
         private readonly long _maxQueryDataRow; //最大查询数
     }
